The age fields on the search form can show a number that the search does not use. What the user types goes to the view model, which normalises it, but the field keeps the raw text until the whole form is next refilled. Someone can therefore type an age outside the accepted range, or clear the field, and have no sign that the search runs with something else. Once the user leaves or confirms either age field, both fields should show the ages the view model actually holds. Typing must not be disturbed while it is going on.

The two age fields are bound to `AgeFrom` and `AgeTo` with `BindingMode.OneWayToSource`, so text travels from the field to the view model and never back. The only place that writes the view model's ages into the fields is the end of `RefreshControls`. The comment on the properties says that `AgeFrom` and `AgeTo` normalise what they get. Together this means the form and the view model can disagree after any keystroke, and they stay that way until something refills the whole form.

Suppose the view model raises anything below 18 to 18; the real limits live there and I only use 18 as an illustration. The user replaces 25 with 5 in the "from" field. Today the binding pushes "5", the view model holds 18, and the field goes on showing 5. The search then uses 18 while the screen says 5. With the new behaviour the field still shows 5 during typing, but when it loses focus it is rewritten from `vm.AgeFrom.ToString()` and shows 18.

The obvious alternative is a two-way binding, and the existing comment already explains why that is wrong: it would rewrite the field after every keystroke. A user heading for 25 types 2 first, and that 2 could be turned into the lower limit before the 5 arrives. The moment to show the corrected value is when editing ends, so I hook `Unfocused` and `Completed` on the entry in `CreateAgeEntry`. Both fields come from that method, so one pair of handlers there covers them. `Completed` is included because the confirm key ends editing from the user's point of view, and I do not want to depend on every platform dropping focus at that point. If both events fire, the second call finds the same text and changes nothing.

Calling `RefreshControls` from these handlers would also work, but it is far too broad. It repopulates three pickers and reselects their indexes, which has nothing to do with an age. I prefer to move the two age assignments into a small `RefreshAges` method that `RefreshControls` calls at the same point, after `_isRefreshing` is cleared. A full refill then behaves as it does now, and there is a single place that decides how an age is displayed.

I refresh both fields, not just the one being left. The view model may well keep the range in order by moving the other bound; I have not confirmed that, but if it does, correcting only one field would leave the other stale. The order stays as it is in `RefreshControls`: the "from" text is written first, which can push a value back through the binding, and `AgeTo` is read afterwards, so it reflects any effect of that push.

Writing `Text` does push the shown value back to the view model. That happens on every refill already, and an age that has been normalised once should come through unchanged a second time. There is no loop, since setting the text raises neither `Unfocused` nor `Completed`. An emptied field is the other case worth having: whatever the view model makes of the empty string, the field ends up showing the age it holds. Probably that is the previous age, if the empty text cannot be converted, but this still has to be checked.

Nothing changes for the rest of the program. The page is registered with `SearchScreenViewModel` and picked out by its type in the view factory, and the public control properties keep their names and types. The comments that credit `RefreshControls` alone with showing the ages need to be brought up to date.

A test should bind a view model, set the "from" text to an out-of-range number, and check that the text stays as typed until the field is left. After that it should equal `AgeFrom.ToString()`. The same check belongs on the "to" field and on an emptied field, plus one where leaving one field must also bring the other up to date, and one confirming that the picker selections do not move.

@@ -6,6 +6,8 @@
  * and region cascade. The pickers and age fields are not two-way bound. RefreshControls copies the
  * view model's lists, indexes and ages into them, and the picker handler copies a user's choice
  * back. _isRefreshing and an equal-index check keep these two paths from feeding each other.
+ * When the user leaves or confirms an age field, RefreshAges shows both ages as the view model
+ * holds them, so the form does not go on displaying an age that the search does not use.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +177,9 @@
 
         /// <summary>
         /// The text is only pushed to the view model (AgeFrom/AgeTo normalise what they get, so a
-        /// two-way binding would rewrite the field after every keystroke); RefreshControls shows
-        /// the view model's value.
+        /// two-way binding would rewrite the field after every keystroke); RefreshAges shows the
+        /// view model's value, both on a refill of the form and when the user has finished with
+        /// one of the fields.
         /// </summary>
         public MyEntry EntryAgeFromControl => _entryAgeFrom ?? (_entryAgeFrom = CreateAgeEntry("AgeFrom"));
 
@@ -399,6 +402,10 @@
                 TextColor = Color.FromRgb(131, 132, 134)
             };
             entry.SetBinding(Entry.TextProperty, propertyName, BindingMode.OneWayToSource);
+            // The typed text stays untouched during editing. Once the field is left or confirmed,
+            // the normalised ages replace it. If both events fire, the second call changes nothing.
+            entry.Unfocused += (sender, e) => RefreshAges();
+            entry.Completed += (sender, e) => RefreshAges();
             return entry;
         }
 
@@ -464,8 +471,19 @@
             PickerRegionControl.SelectedIndex = vm.SelectedRegionIndex;
             PickerCityControl.SelectedIndex = vm.SelectedCityIndex;
             _isRefreshing = false;
-            // Set after the flag is cleared. Through the OneWayToSource binding, writing Text also
-            // pushes the shown value back to AgeFrom and AgeTo.
+            // Runs after the flag is cleared, which only concerns the pickers.
+            RefreshAges();
+        }
+
+        /// <summary>
+        /// Shows the ages the view model holds. Both fields are written whichever one was edited,
+        /// so a change the view model makes to the other bound is shown as well.
+        /// </summary>
+        private void RefreshAges()
+        {
+            var vm = Vm;
+            // Through the OneWayToSource binding, writing Text also pushes the shown value back to
+            // AgeFrom and AgeTo. AgeTo is therefore read only after the first field is written.
             EntryAgeFromControl.Text = vm.AgeFrom.ToString();
             EntryAgeToControl.Text = vm.AgeTo.ToString();
         }
